The laser's pulse control can only fire one pulse at full cut feed, which is not enough for piercing thicker material. Let it fire a series, configured in the laser registry settings as PulseCount, PulsePause and PulseFeed (a 0..1 fraction); without these keys one full-feed pulse fires as today.

A series must be stoppable: by setting the control to off (which today fires the laser), by pressing again during a multi-pulse series, by hold or emergency, and by any cut or power switching. A pulse must not start while a cut is on, since its end kills the beam. The pulse indicator should follow the series.

The pulse control knows exactly one shape of output. Both Set and Down put myL_CutPin on, write 1.0 to the cut feed channel and arm a timer on the link, and the Timer branch switches everything off once Link.Time reaches myL_PulsePeriod. Only the period is configurable, with a default of 100. Piercing usually needs several short shots with cooling time between them, often below full level, and there is no way to get that short of pressing the button repeatedly.

Stretching this to a series makes the weak spots around stopping matter much more. A single pulse of 100 is over before anybody can react, so it hardly hurts that it cannot be stopped. A series of ten with pauses lasts long enough that an operator has to be able to end it, and everything else that touches the same pins has to agree on who owns them.

The first weak spot is Set itself. It stores Link.Value != 0.0 in myL_Pulse and then fires regardless of the result. With Link.Value at 0, myL_Pulse becomes false, yet the cut pins go on, the feed goes to 1.0 and the timer is armed, so asking for off produces a full pulse that the control does not even report. Under the new code a value of 0 goes to myL_StopPulse, which returns at once when no series is in progress, and no output is touched.

The second is the overlap with cutting. The Enabled branch checks mode, hold, emergency, running and power, but not the cut. If a cut is on and a pulse is fired, the pulse adds nothing on the cut pins at the start, and at its end it clears myL_CutPin. The beam is then off while myL_Cut is still true. I refuse the pulse in that state, in Enabled for the control and in myL_StartPulse for anything that sets the value directly. Because availability now depends on the cut, the three places in L_Cut that refresh only the indicators have to refresh Enabled as well.

The reverse order is also wrong today. If a cut or power change arrives during a pulse, myL_DoCut rewrites the cut pins, but myL_Pulse stays true and the cut feed stays at 1.0 until the timer runs out; if a cut was just started, that expiry also switches its pins off. I end the series at the top of myL_DoCut, before it decides on the pins. That one spot covers every caller that switches cut or power through it, instead of repeating the stop in each handler.

The sewing punch part of Controller also calls myL_DoCut, so its normal result must not move. With no series in progress myL_StopPulse does nothing, and the two SetOutPort calls below it are as before. When a cut really starts in the middle of a pulse, the cut pins are cleared and then set again within the same call. I accept that brief drop, because the alternative is a special case in the stop routine for something an operator rarely does.

For the sequencing I considered re-arming the timer for each pulse and each pause. That depends on how SetTimer behaves when called from inside a Timer tick, which I would have to check, and the tick delay would add up over a long series. The existing branch already treats Link.Time as time since arming, so I derive the position from it: one cycle is period plus pause, and the remainder of the elapsed time within the cycle says whether the beam should be on.

With a period of 100, a count of 3 and a pause of 100, the cycle is 200 and the series ends at 3 * 200 - 100 = 500, because the last pulse needs no pause after it. At time 150 the remainder is 150, so the beam is off; at 250 it is 50, so the second pulse is on; at 500 the series stops. The present code, given the same ticks, ends everything at the first one at or after 100.

With the default count of 1 the end falls at 200 - 100 = 100, which is the present limit exactly, and the feed default of 1.0 is the present level. An installation that has none of the new keys therefore gets the same pulse on the pins and on the analog channel. The differences it can notice are the corrected off, the refusal during a cut, the earlier end on hold, emergency or cut and power switching, and an indicator that is refreshed.

The settings need limits, since they are edited by hand. A count below 1 becomes 1, a negative pause becomes 0 and the feed is kept within 0..1. A pause of 0 is legal and gives one long pulse of count times period. A period of 0 with a pause of 0 makes the cycle 0, but then the end is also 0 and the series stops before the remainder is taken. The arithmetic is in double, so large settings cannot overflow an int.

There is a limit to deriving the beam from elapsed time: it is only looked at when a tick arrives. If the ticks are coarser than the pause, a pause can be missed and two pulses run together. I think that is better than a series that drifts, and I say so in the comment on the stepping routine so that nobody configures pauses shorter than the timer can resolve.

Stopping from outside must be careful with the timer. ClearTimer takes no link, so calling it from myL_DoCut could cancel a wait that some other handler has armed in the meantime. myL_StopPulse therefore leaves the timer alone, and the next tick that reaches the pulse link finds myL_Pulse false and clears it. Hold and emergency are checked on each tick, with the same two conditions that Enabled already uses. I leave out Running there, since a pulse set directly during a run would otherwise be cut short.

A second press needs a rule too. For a count above 1, pressing while the series is in progress stops it, which gives the operator a way out on the very button that started it. For a count of 1 a second press starts the pulse over, as it does now. The end of a series refreshes the indicators from within a tick; the Timer path has not done that before, so it is worth confirming that RadTI.Update is fine to call there.

A test should drive the handler with a recording driver and pin down the on and off changes for the 3 by 100 example at 0, 150, 250 and 500, the unchanged single pulse with no keys present, and Set with 0 both idle and in the middle of a series. It should also switch a cut on during a pulse and check that the cut pins stay on after later ticks, that the feed is back at 0.0 and that the pulse reads as off. Finally, raising hold between two ticks should end the series at the next one.

@@ -1,11 +1,12 @@
 /*
- * Drives a laser's power, cut, single pulse and gas outputs through handlers that each take a link
+ * Drives a laser's power, cut, pulse series and gas outputs through handlers that each take a link
  * and a flag and branch on the flag. Enabled decides whether a control is usable, Get and Set read
  * and write its state, and Down and Up act on press and release. Timer waits during a run, and
  * Initialize and Save use the registry under L_Reg. The pin handlers only record port masks and
  * analog channels, and the other handlers drive whatever those fields hold at the time. Power and
  * cut share myL_DoCut, which switches the cut and gases pins together, and the power feed is kept
- * in percent but written to its analog channel as a 0..1 fraction.
+ * in percent but written to its analog channel as a 0..1 fraction. A pulse series uses the cut pins
+ * as well; Timer steps it from the elapsed time, and myL_DoCut ends it before switching anything.
  */
 using System;
 using JalreRio;
@@ -17,6 +18,28 @@
     
     public partial class Controller
     {
+        /// <summary>
+        /// Number of pulses fired by one start of the pulse control, at least 1.
+        /// </summary>
+        int myL_PulseCount = 1;
+
+        /// <summary>
+        /// Time with the beam off between two pulses of a series, in the same units as
+        /// myL_PulsePeriod.
+        /// </summary>
+        int myL_PulsePause = 100;
+
+        /// <summary>
+        /// Level written to the cut feed channel during a pulse, as a 0..1 fraction.
+        /// </summary>
+        double myL_PulseFeed = 1.0;
+
+        /// <summary>
+        /// True while a pulse of the series has the cut pins on, false during its pauses. myL_Pulse
+        /// stays true for the whole series.
+        /// </summary>
+        bool myL_PulseBeam = false;
+
         /// <summary>
         /// Switches the laser power. Every branch that changes myL_Power also recomputes the cut
         /// outputs and rewrites the feed pin, which gets 0 while power is off, so the analog level
@@ -180,17 +203,19 @@
                     // myL_DoCut switches the outputs on only when power is also on, so setting
                     // myL_Cut alone does not fire the laser.
                     myL_DoCut();
-                    RadTI.Update(Interface.Updates.Indicators);
+                    // The pulse control is usable only while the cut is off, so Enabled is
+                    // refreshed as well.
+                    RadTI.Update(Interface.Updates.Enabled | Interface.Updates.Indicators);
                     break;
                 case Interface.Flag.Down:
                     myL_Cut = Link.Arg != 0;
                     myL_DoCut();
-                    RadTI.Update(Interface.Updates.Indicators);
+                    RadTI.Update(Interface.Updates.Enabled | Interface.Updates.Indicators);
                     break;
                 case Interface.Flag.Up:
                     myL_Cut = false;
                     myL_DoCut();
-                    RadTI.Update(Interface.Updates.Indicators);
+                    RadTI.Update(Interface.Updates.Enabled | Interface.Updates.Indicators);
                     break;
                 // Runs during a run while a cut is pending. Returning keeps the wait going, and
                 // falling through calls RadPC.Run().
@@ -236,6 +261,9 @@
                     // A pulse is refused during a running program as well as during hold or
                     // emergency, and it needs power on.
                     if ((RadPC.Status.Control & (Driver.Controls.Hold|Driver.Controls.Emergency|Driver.Controls.Running))!=0) break;
+                    // A cut already holds the cut pins on, and the end of a pulse would switch them
+                    // off under it.
+                    if (myL_Cut) break;
                     if (!myL_Power) break;
                     Link.Enabled = true;
                     break;
@@ -243,39 +271,51 @@
                     Link.Value = (myL_Pulse ? 1.0 : 0.0);
                     break;
                 case Interface.Flag.Set:
-                    myL_Pulse = Link.Value != 0.0;
-                    // Starts the pulse with the cut pins on and the cut feed at full 1.0. It also
-                    // arms a timer on this link so the Timer branch can end the pulse.
-                    RadPC.SetOutPort(0,myL_CutPin);
-                    RadPC.SetAnalog (myL_CutFeedPin,1.0 );
-                    RadPC.SetTimer  (Link);
+                    // Any value but 0 starts a series, and 0 stops the one in progress.
+                    if (Link.Value != 0.0)
+                    {
+                        myL_StartPulse(Link);
+                    }
+                    else
+                    {
+                        myL_StopPulse();
+                        RadTI.Update(Interface.Updates.Indicators);
+                    }
                     break;
                 case Interface.Flag.Down:
-                    myL_Pulse = true;
-                    RadPC.SetOutPort(0,myL_CutPin);
-                    RadPC.SetAnalog (myL_CutFeedPin,1.0 );
-                    RadPC.SetTimer  (Link);
+                    // Pressing again during a series of several pulses stops it. With a count of 1
+                    // the pulse simply starts over.
+                    if (myL_Pulse && myL_PulseCount > 1)
+                    {
+                        myL_StopPulse();
+                        RadTI.Update(Interface.Updates.Indicators);
+                    }
+                    else
+                    {
+                        myL_StartPulse(Link);
+                    }
                     break;
                 case Interface.Flag.Timer:
-                     // Ends the pulse once myL_PulsePeriod has elapsed, which defaults to 100 in
-                     // Initialize. Earlier ticks do nothing.
-                     if (Link.Time < myL_PulsePeriod) {break;}
-                    myL_Pulse = false;
-                    RadPC.SetOutPort(myL_CutPin,0);
-                    RadPC.SetAnalog(myL_CutFeedPin,0.0);
-                    RadPC.ClearTimer();
+                    myL_StepPulse(Link);
                     break;
                 case Interface.Flag.Initialize:
+                    // The defaults give one pulse of 100 at full cut feed. Values out of range are
+                    // brought to the nearest usable one.
                     myL_PulsePeriod     = Registry.GetInt  (L_Reg, "PulsePeriod"  , 100  );
+                    myL_PulseCount      = Math.Max(Registry.GetInt (L_Reg, "PulseCount" , 1  ), 1);
+                    myL_PulsePause      = Math.Max(Registry.GetInt (L_Reg, "PulsePause" , 100), 0);
+                    myL_PulseFeed       = Math.Max(Math.Min(Registry.GetDbl (L_Reg, "PulseFeed" , 1.0), 1.0), 0.0);
                     break;
             }
         }
         /// <summary>
         /// The cut and gases pins switch on only when cut and power are both true. Any other
         /// combination switches them all off, so turning power off also drops the gases pins.
+        /// A pulse series in progress is ended first, because it drives the same cut pins.
         /// </summary>
         void myL_DoCut()
         {
+            myL_StopPulse();
             if (myL_Cut && myL_Power)
             {
                 // SetOutPort is called throughout with the mask to clear first and the mask to set
@@ -286,6 +326,81 @@
             {
                 RadPC.SetOutPort(myL_CutPin | myL_GasesPin,0);
             }
+        }
+
+        /// <summary>
+        /// Switches the beam for one pulse of a series: the cut pins together with the cut feed,
+        /// which gets myL_PulseFeed while the beam is on and 0 while it is off.
+        /// </summary>
+        void myL_SetPulseBeam(bool On)
+        {
+            myL_PulseBeam = On;
+            if (On)
+            {
+                RadPC.SetOutPort(0, myL_CutPin);
+            }
+            else
+            {
+                RadPC.SetOutPort(myL_CutPin, 0);
+            }
+            RadPC.SetAnalog(myL_CutFeedPin, (On ? myL_PulseFeed : 0.0));
+        }
+
+        /// <summary>
+        /// Starts a series with its first pulse and arms a timer on the link, so that the Timer
+        /// branch of L_Pulse can step it. Does nothing while a cut has the beam on.
+        /// </summary>
+        void myL_StartPulse(Interface.Link Link)
+        {
+            if (myL_Cut && myL_Power) return;
+            myL_Pulse = true;
+            myL_SetPulseBeam(true);
+            RadPC.SetTimer(Link);
+            RadTI.Update(Interface.Updates.Indicators);
+        }
+
+        /// <summary>
+        /// Ends the series in progress, if there is one, with the beam off. The timer is left to
+        /// myL_StepPulse, since another link may have armed it in the meantime.
+        /// </summary>
+        void myL_StopPulse()
+        {
+            if (!myL_Pulse) return;
+            myL_Pulse = false;
+            myL_SetPulseBeam(false);
+        }
+
+        /// <summary>
+        /// Steps the series on a timer tick. The beam follows from the time elapsed since the
+        /// start, so late ticks do not add up, but a pause shorter than the tick interval can be
+        /// missed.
+        /// </summary>
+        void myL_StepPulse(Interface.Link Link)
+        {
+            if (!myL_Pulse)
+            {
+                // The series was stopped since the last tick, so only the timer is left to clear.
+                RadPC.ClearTimer();
+                return;
+            }
+
+            double Elapsed = Link.Time;
+            double Cycle = (double)myL_PulsePeriod + myL_PulsePause;
+            bool Interrupted = (RadPC.Status.Control & (Driver.Controls.Hold | Driver.Controls.Emergency)) != 0;
+
+            // No pause follows the last pulse. With a period and a pause of 100, a count of 3 ends
+            // at 500 and a count of 1 ends at 100.
+            if (Interrupted || Elapsed >= myL_PulseCount * Cycle - myL_PulsePause)
+            {
+                myL_StopPulse();
+                RadPC.ClearTimer();
+                RadTI.Update(Interface.Updates.Indicators);
+                return;
+            }
+
+            // Each cycle begins with the pulse, and the outputs are written only on a change.
+            bool Beam = (Elapsed % Cycle) < myL_PulsePeriod;
+            if (Beam != myL_PulseBeam) myL_SetPulseBeam(Beam);
         }
 
         void L_GasPin(Interface.Link Link,Interface.Flag Flag)
